Moving to the next or previous month with data sets SelectedYear and then SelectedMonth one after the other. When the year changes, the calendar briefly jumps to an unrelated month before it settles. Both month handlers should move to the target month in a single step.

Both month navigation handlers find the target record and then assign SelectedYear and SelectedMonth separately. Each assignment goes through OnPropertyChanged. IsDisplayDateUpdating is false at that point, so the year/month branch rebuilds DisplayDate as soon as the year is assigned. It uses the new year together with the still-old month. Say the selected month is 12 of 2023 and the next record falls in month 1 of 2024. Today DisplayDate first becomes 2024-12-01, and only then 2024-01-01 once the month is assigned. Anything bound to DisplayDate sees December 2024 in between. That month is unrelated to the navigation and may hold no data. The two handlers also repeat the same pair of assignments.

The view model already has one path that updates year and month together. Setting DisplayDate runs the DisplayDate branch, which raises the flag and then brings SelectedYear and SelectedMonth in line. I want a small private helper that sets DisplayDate to the first day of the target record's month, and both handlers will call it. Setting the two properties in the opposite order would only move the problem: going from 2024-01 back to 2023-12 would then pass through 2024-12 instead.

The end state stays the same. Under the current lines, the last rebuild leaves DisplayDate on day 1 of the target month, with SelectedYear and SelectedMonth matching it. The helper produces exactly that value directly. The DisplayDate branch still updates the year before the month, so change notifications for those two properties keep their order. The differences callers can notice are that the in-between DisplayDate value, and its notifications, no longer occur, and that DisplayDate now changes before SelectedYear and SelectedMonth rather than after them. The no-data branches and their messages stay as they are.

Because the handlers always move to a different month, the new DisplayDate always differs from the current one, so the change is always raised. A test should start at December 2023 with a record in January 2024, run the next-month command, and record every DisplayDate change. It should see only 2024-01-01, and SelectedYear 2024 with SelectedMonth 1. The mirror case is previous-month from January 2024 with a record in December 2023.

@@ -302,9 +302,7 @@
             var laterDates = Account.Datas.Select(d => d.DateTime).Where(d => d >= currentMonth);
             if (laterDates.Any() == true)
             {
-                var nextMonth = laterDates.Min();
-                SelectedYear = nextMonth.Year;
-                SelectedMonth = nextMonth.Month;
+                ShowMonthOf(laterDates.Min());
             }
             else { 
                 LanguageProvider.Instance["MessageBox_EmptyAfterItem"].Information("Welraren"); 
@@ -321,14 +319,21 @@
             var earlierDates = Account.Datas.Select(d => d.DateTime).Where(d => d < currentMonth);
             if (earlierDates.Any() == true)
             {
-                var previousMonth = earlierDates.Max();
-                SelectedYear = previousMonth.Year;
-                SelectedMonth = previousMonth.Month;
+                ShowMonthOf(earlierDates.Max());
             }
             else
             {
                 LanguageProvider.Instance["MessageBox_EmptyBeforeItem"].Information("Welraren");
             }
+        }
+
+        /// <summary>
+        /// Moves to the first day of the month that holds the given date. Setting DisplayDate alone
+        /// updates SelectedYear and SelectedMonth together, so no in-between month is shown.
+        /// </summary>
+        private void ShowMonthOf(DateTime date)
+        {
+            this.DisplayDate = new DateTime(date.Year, date.Month, 1);
         }
 
         /// <summary>
